The product list lets a parent page choose how many columns the grid has, but not how far apart the products sit. Every change of column count gives the collection a grid with no gap between items, so a page cannot ask for breathing room from markup or a binding. Let the parent set the gap between columns and the gap between rows independently, each bindable like the column count. The gaps must survive a later column change and work in whichever order the values arrive. Negative gaps should be refused. Pages that set neither must look as they do today.

When ColunasLayout changes, the view passes the number to ProdutosCollection and then assigns a brand new vertical GridItemsLayout built from the column count alone. Nothing sets the spacing on that object, so HorizontalItemSpacing and VerticalItemSpacing stay at the framework default of zero. The products therefore touch unless the item template draws its own margin.

A parent has no good way around this. It could reach into the collection and change the layout object itself, but the next column change throws that object away and puts a spacing-free one in its place. Since the view owns the creation of the layout, it is also the right place to own the spacing. Anything set from outside on the layout is lost precisely when a page adapts its column count, for instance on rotation.

I want two values rather than one. GridItemsLayout already separates the horizontal gap from the vertical one, and a product grid often wants more room under a caption than beside a picture. With a vertical orientation, the horizontal spacing is the gap between columns and the vertical spacing is the gap between rows, so I name the properties EspaçamentoColunas and EspaçamentoLinhas after what the page author sees. They are doubles because the framework's spacings are doubles.

Both need a BindableProperty behind them so that they can be bound and set from markup like the rest. I declare them at the top of the region for dependency properties, with a default of zero. That default matters: a page that sets neither still gets a layout with both gaps at zero when its column count changes, which is what the present construction yields. The accessors follow the shape of ColunasLayout, with the early return on an equal value, then SetValue, then OnPropertyChanged.

The first half of the work is in the column branch: the new layout takes both current spacings when it is created. Take a page with ColunasLayout at 3, wanting 8 between columns and 12 between rows. Today the resulting layout has a span of 3 and spacings of 0 and 0, and there is no property on the view through which to say otherwise. With the change the same page gets a span of 3 with 8 and 12. If it later moves to 2 columns, the replacement layout again carries 8 and 12, because they are read from the view and not from the discarded object.

The second half covers the opposite order, where the columns are already in place and a spacing arrives afterwards. The obvious approach is to rebuild the layout from ColunasLayout in that case too, but I do not want that. If the parent has never set a column count, ColunasLayout holds whatever its default is, and that still has to be checked; a default of zero would not make a valid span. Rebuilding would also replace a layout the markup may have chosen. So I look at the layout the collection currently has and, if it is a GridItemsLayout, set the spacing on that object. Its spacings are bindable properties, so the collection should pick up the new value without a new layout.

If the current layout is something other than a grid, the spacing branch does nothing. The value is not lost, though: it stays stored on the view and is applied as soon as a column count creates a grid. I think that is better than converting a list into a grid merely because someone set a gap. Each spacing also has its own branch and writes only its own side, so setting the row gap alone does not zero a column gap that a grid from the markup may already have.

One limit follows from the default. Setting a spacing to zero when it is already zero changes nothing, so it does not clear a gap that a layout from the markup brought with it; the next column change does, just as it does at present. I accept that, because the alternative is a nullable value and a third state for a case that is probably rare.

A negative gap makes no sense, so both properties validate that the value is at least zero. That refuses -4 at the view's own property, where the mistake was made, instead of storing it and passing it on to the layout. The comparison also refuses NaN, since NaN is never greater than or equal to zero. The comment on ColunasLayout and the overview at the head of the file both describe what reaches the collection, so they need to mention spacing as well.

A test should pin down the order independence: columns 3 then spacings 8 and 12, and spacings first then columns 3, must both end with a span of 3 and gaps of 8 and 12. A second should change the columns from 3 to 2 afterwards and expect the gaps to remain. A third should set only ColunasLayout and expect both gaps at zero. A last one should set only EspaçamentoLinhas on an existing grid and check that the layout object is the same instance with its horizontal gap untouched.

@@ -4,8 +4,9 @@
  * setter skips unchanged values, stores the new one with SetValue and raises OnPropertyChanged
  * under its own name. The OnPropertyChanged override matches that name against each bindable
  * property and copies the current value to its target. Filter chips get commands and selected
- * flags, labels get text and visibility, and the product collection gets its threshold and grid
- * layout. The selection and threshold commands are handed to the objects that run them.
+ * flags, labels get text and visibility, and the product collection gets its threshold, grid
+ * layout and item spacing. The selection and threshold commands are handed to the objects that
+ * run them.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,22 @@
     {
         #region [Dependency Properties]
 
+        // Both spacings default to 0, the same as a GridItemsLayout that is given none, and refuse
+        // negative values.
+        public static readonly BindableProperty EspaçamentoColunasProperty = BindableProperty.Create(
+            nameof(EspaçamentoColunas),
+            typeof(double),
+            typeof(ListaDeProdutosCollectionControle),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public static readonly BindableProperty EspaçamentoLinhasProperty = BindableProperty.Create(
+            nameof(EspaçamentoLinhas),
+            typeof(double),
+            typeof(ListaDeProdutosCollectionControle),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
         /// <summary>
         /// FILTRO STATUS
         /// </summary>
@@ -404,7 +421,23 @@
             if (propertyName == ColunasLayoutProperty.PropertyName)
             {
                 ProdutosCollection.ColunasLayout = ColunasLayout;                
-                ProdutosCollection.ItemsLayout = new Xamarin.Forms.GridItemsLayout(ColunasLayout, ItemsLayoutOrientation.Vertical);
+                ProdutosCollection.ItemsLayout = new Xamarin.Forms.GridItemsLayout(ColunasLayout, ItemsLayoutOrientation.Vertical)
+                {
+                    HorizontalItemSpacing = EspaçamentoColunas,
+                    VerticalItemSpacing = EspaçamentoLinhas
+                };
+            }
+
+            // A spacing that arrives after the columns is written onto the grid already in use.
+            // With any other layout it waits in its property until ColunasLayout creates a grid.
+            if (propertyName == EspaçamentoColunasProperty.PropertyName && ProdutosCollection.ItemsLayout is Xamarin.Forms.GridItemsLayout gradeColunas)
+            {
+                gradeColunas.HorizontalItemSpacing = EspaçamentoColunas;
+            }
+
+            if (propertyName == EspaçamentoLinhasProperty.PropertyName && ProdutosCollection.ItemsLayout is Xamarin.Forms.GridItemsLayout gradeLinhas)
+            {
+                gradeLinhas.VerticalItemSpacing = EspaçamentoLinhas;
             }
         }
 
@@ -443,7 +476,7 @@
 
         /// <summary>
         /// The column count for the product grid; each new value rebuilds
-        /// ProdutosCollection.ItemsLayout in OnPropertyChanged.
+        /// ProdutosCollection.ItemsLayout in OnPropertyChanged with the current spacings.
         /// </summary>
         public int ColunasLayout
         {
@@ -456,6 +489,34 @@
             }
         }
 
+        /// <summary>
+        /// The gap between the columns of the product grid.
+        /// </summary>
+        public double EspaçamentoColunas
+        {
+            get { return (double)GetValue(EspaçamentoColunasProperty); }
+            set
+            {
+                if (EspaçamentoColunas == value) return;
+                SetValue(EspaçamentoColunasProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The gap between the rows of the product grid.
+        /// </summary>
+        public double EspaçamentoLinhas
+        {
+            get { return (double)GetValue(EspaçamentoLinhasProperty); }
+            set
+            {
+                if (EspaçamentoLinhas == value) return;
+                SetValue(EspaçamentoLinhasProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
 
 
 
